When a champion skin has no full-size sprite of its own in that champion's sprite set, the game shows the generic default sprite, even if the same set holds the champion's default-skin picture. On the skin panel that replaces a recognisable champion with an unrelated placeholder. A skin without its own art should show the champion in the default skin instead, and the generic sprite only when that picture is missing too. The missing art must still be reported as an error, as it is today. Tier icons, tier borders and upgrade icons should behave as they do now.

GetChampionFullSprite hands the champion's set name and the skin name to LoadSubSprite, which loads the set and looks for one sprite called parentName, an underscore, then childName. If no sprite has that name, it logs an error and returns instance.defaultSprite. That sprite says nothing about the champion, yet the set already loaded at that point probably holds the default-skin picture, since the comment in GetChampionFullSprite describes exactly that sprite living there. The information for a better answer is in hand and simply is not consulted.

This matters for the skin panel, which passes the selected skin's champion id and its own id. A skin entered in the data before its art is ready is the likely way to hit the gap. The purchase panel asks for "normal" explicitly, so it keeps getting the sprite it gets today whenever that sprite exists.

Take a champion "archer" whose set contains only ch_full_archer_normal, and ask for the skin "winter". At present the lookup for ch_full_archer_winter finds nothing, the error naming that sprite is logged, and defaultSprite comes back. With the new behaviour the same error is logged, then ch_full_archer_normal is looked up in the same array and returned. Asking for "normal" finds its sprite on the first lookup in both cases, and no error appears.

The smallest alternative is to have GetChampionFullSprite call LoadSubSprite a second time with the default skin. That does not work cleanly, because LoadSubSprite never reports failure to its caller: it returns defaultSprite, and comparing the result against that field would be a guess about why it came back. It would also log a second error whenever the default skin is missing too. So the decision belongs inside LoadSubSprite, as an optional fallbackChildName parameter that only the champion method fills in. The name match moves to a small helper, FindSubSprite, which returns null when nothing matches, so both lookups follow the same rule.

The other users of LoadSubSprite should not change. A tier icon for value 2 still looks for ui_icon_tier_2, and if that is absent there is no sensible substitute, because showing another tier would be wrong rather than merely plain. With fallbackChildName left null the second lookup is skipped and the method goes from the error to defaultSprite exactly as before. For champions I pass ChampionSkinTable.DefaultSkinId, which is already the default value of skinName, so the idea of a default skin stays in one place instead of being repeated as a literal.

I keep the error log ahead of the second lookup. A stand-in that looks right is easier to overlook than the generic sprite, so staying silent would hide missing art. The message still names the sprite that was asked for, with the same wording. If the default skin itself is what was requested and it is missing, the second lookup repeats the first one, finds nothing, and the result is one error and defaultSprite, the same as today. An extra comparison to avoid that repeated search is not worth a branch.

Two edges deserve care. SingleOrDefault throws when two sprites share a name, and that now applies to the fallback lookup as well: a missing skin in a set with two ch_full_archer_normal sprites throws where it currently yields defaultSprite. I accept that, since asking for the default skin in that set already throws and the set is broken either way. A set that cannot be loaded at all is a different failure, raised before any name is matched, and this work leaves it alone. The summary at the top describes the missing-sprite behaviour, so it needs a sentence about the second child name.

A test should use a set holding only the normal sprite and check that an unknown skin returns it while one error is logged. It should also check that a skin with its own sprite gets that sprite without an error, that a set with neither name gives defaultSprite, and that an unknown upgrade name still gives defaultSprite.

@@ -4,7 +4,9 @@
  * from a category folder, a prefix and the given id, then call LoadSprite for one asset or
  * LoadSprites for all sprites in an asset. LoadSubSprite picks one named sprite out of such a set
  * using the pattern parent_child. A missing single sprite falls back to defaultSprite, while a
- * missing set throws.
+ * missing set throws. LoadSubSprite also falls back to defaultSprite, but a caller may name a second
+ * child to try first. Champion skins use that to show the default skin when they have no full
+ * sprite of their own.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -80,23 +82,43 @@
         return cachedSprites[path];
     }
 
-    private static Sprite LoadSubSprite(string path, string parentName, string childName)
+    /// <summary>
+    /// Returns the sprite parentName_childName. If the set does not have it, the sprite
+    /// parentName_fallbackChildName is returned when a fallback is given and present, and
+    /// defaultSprite otherwise.
+    /// </summary>
+    private static Sprite LoadSubSprite(string path, string parentName, string childName,
+        string fallbackChildName = null)
     {
         // Loads every sprite in the asset at path/parentName, then matches by name. For a tier
         // whose int value is 2, GetTierIcon loads uiPath/ui_icon_tier and looks for the sprite
         // named ui_icon_tier_2.
         var sprites = LoadSprites(path + "/" + parentName);
         var childPath = $"{parentName}_{childName}";
-        // SingleOrDefault throws if two sprites share the name.
-        var result = sprites.Where(s => s.name == childPath).SingleOrDefault();
+        var result = FindSubSprite(sprites, childPath);
 
         if (result == null)
         {
+            // Logged even when the fallback is found, so that missing art still gets noticed.
             Debug.LogError($"{childPath.Fill("Red")} is invalid Path");
-            return instance.defaultSprite;
+
+            if (fallbackChildName != null)
+                result = FindSubSprite(sprites, $"{parentName}_{fallbackChildName}");
+
+            if (result == null)
+                return instance.defaultSprite;
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Returns null when no sprite in the set has the name.
+    /// </summary>
+    private static Sprite FindSubSprite(Sprite[] sprites, string spriteName)
+    {
+        // SingleOrDefault throws if two sprites share the name.
+        return sprites.Where(s => s.name == spriteName).SingleOrDefault();
     }
 
     private static Sprite[] LoadSprites(string path)
@@ -190,8 +212,10 @@
     public static Sprite GetChampionFullSprite(string championId, string skinName = ChampionSkinTable.DefaultSkinId)
     {
         // With the default skin, this looks for the sprite ch_full_<id>_normal inside
-        // championPath/ch_full_<id>.
-        return LoadSubSprite(instance.championPath, "ch_full_" + championId, skinName);
+        // championPath/ch_full_<id>. A skin without its own sprite in that set shows the champion
+        // in the default skin.
+        return LoadSubSprite(instance.championPath, "ch_full_" + championId, skinName,
+            ChampionSkinTable.DefaultSkinId);
     }
 
     #region Buff
